The StirTimer addresses are declared inconsistently: some are public with a fully qualified type, others internal with the short one, and it is easy to miss that TimeON and TimeCurrentON are the same address. Make the group uniform and that overlap clear, with every address unchanged.

StirTimer declares five addresses that callers can reach, in two styles. TimeDelay is internal and uses the short type name IDataElementAddress. TimeON, TimerStatus, TimeCurrentON and TimeStirON are public and spell out LanriLin.Communication.Facp.IDataElementAddress. The class is itself internal, so public grants nothing extra, and the class comment spends two of its three lines explaining that away. The short name already resolves on the TimeDelay line, so the long prefix is pure repetition. It also pushes the only meaningful part of each line, the leaf number, far to the right.

That noise hides a real oddity: TimeON and TimeCurrentON are both built from Root and 200. I considered assigning TimeCurrentON from TimeON so that the number appears once, but then both fields would hold one shared object instead of two, and whether any caller depends on that would have to be checked first. I also don't know that the device is meant to use one number for both, so merging or renumbering them would be a guess. A short comment on TimeCurrentON states the fact and leaves both fields as they are.

Declaring all of them internal with the short type costs callers nothing, since code that can name StirTimer is already inside the assembly and can read internal members just as well. Only reflection that asks for public fields would see a difference, and I consider that unlikely for a table of addresses. The field order stays the same, so initialization still runs in the same textual sequence. The sentence about public members has to leave the class comment, because it would no longer be true.

By value, TimerStatus is House.Root → 108 → 204 under the present lines and under the new ones, and TimeON and TimeCurrentON both remain House.Root → 108 → 200. A test worth having would pin the leaf numbers 197, 200, 204, 200 and 196 for the five fields; beyond that, a clean build is the main check.

@@ -289,9 +289,7 @@
             }
 
             /// <summary>
-            /// Every stir timer address hangs one level below child 108 of House.Root. Some members
-            /// are declared public, but as members of an internal class they are reachable only
-            /// within the assembly.
+            /// Every stir timer address hangs one level below child 108 of House.Root.
             /// </summary>
             internal static class StirTimer
             {
@@ -301,14 +299,13 @@
                 /// Chain is House.Root → 108 → 197.
                 /// </summary>
                 internal static IDataElementAddress TimeDelay = new DataElementAddress(Root, 197, 0);
-
-                public static LanriLin.Communication.Facp.IDataElementAddress TimeON = new DataElementAddress(Root, 200, 0);
-
-                public static LanriLin.Communication.Facp.IDataElementAddress TimerStatus = new DataElementAddress(Root, 204, 0);
-
-                public static LanriLin.Communication.Facp.IDataElementAddress TimeCurrentON = new DataElementAddress(Root, 200, 0);
-
-                public static LanriLin.Communication.Facp.IDataElementAddress TimeStirON = new DataElementAddress(Root, 196, 0);
+                internal static IDataElementAddress TimeON = new DataElementAddress(Root, 200, 0);
+                internal static IDataElementAddress TimerStatus = new DataElementAddress(Root, 204, 0);
+                /// <summary>
+                /// Same chain as TimeON: House.Root → 108 → 200.
+                /// </summary>
+                internal static IDataElementAddress TimeCurrentON = new DataElementAddress(Root, 200, 0);
+                internal static IDataElementAddress TimeStirON = new DataElementAddress(Root, 196, 0);
             }
 
             /// <summary>
